The item factory can only clear everything it has built at once. There is no way to clear just the drums and keep the levers, or the other way round. A caller who wants that has to destroy controllers by hand, and the factory still holds them and destroys them a second time on the next full reset.

Let a caller reset the items of a single item type. Items of other types must stay alive and still be covered by later resets. The existing full reset must behave exactly as it does now.

The factory keeps each controller it builds in `_everyItem`, and `Reset( )` walks that list from index 0, calls `MyDestroy` on each entry and then clears the list. That is all or nothing. The list is typed as `List<IUsableItemController>`, so once a drum or lever has been added, nothing beside the entry records which kind it is. The factory knows the kind at the moment it builds the item and then forgets it.

That gap matters because the obvious workaround is unsafe. A caller can keep the controller returned by `CreateDrum` and call `MyDestroy` on it, but the factory is never told. The entry stays in `_everyItem`, and the next `Reset( )` calls `MyDestroy` on it again. Whether a controller tolerates a second call depends on its own code, which I would have to check, and a caller should not need to care. Clearing part of the items belongs with the object that owns the list.

So I record the item type when the controller is stored. A small private struct, `BuiltItem`, pairs the `ItemType` with the controller, and the list holds those pairs. `CreateDrum` stores its controller with `ItemType.Drum` and `CreateLever` with `ItemType.Lever`. The header comment says that `SetupExistingItem` picks one of the builders from the view reference's item type, so objects already in the scene should be tagged through the same two calls with nothing extra to do.

I considered testing the concrete class instead, asking whether an entry is a `DrumItem_HitOnPress` or a `LeverItem`. That needs no new storage, but it ties clearing to the current choice of controller. The comment above the drum construction presents hit-on-press as a choice, so swapping in another drum controller would silently stop drums from being cleared. One list per type would also work, but then the full reset would destroy drums and levers in groups, whereas today it goes in build order. A single list of pairs keeps that order. I also don't want to ask the model or controller for its type, because I would only be guessing that they expose one.

The selective version is an overload, `Reset( ItemType itemType )`, next to the existing one. Calls with no argument still bind to `Reset( )`, whose loop only changes in reading `.Controller` from the pair. The constructor keeps its two parameters, so the game manager, which builds the factory from the resource dump and its material resources, is unaffected. Code that holds the factory through an interface probably needs that interface widened before it can reach the overload; that can follow when such a caller needs it.

Take a drum A, a lever B and a drum C, built in that order. Today the only option is `Reset( )`, which destroys A, B and C and leaves the list empty. With the overload, `Reset( ItemType.Drum )` starts at index 0, takes A out and destroys it, which moves B to index 0. B does not match, so the index goes to 1, where C now sits, and C is taken out and destroyed. The list ends up holding only B, and a later `Reset( )` destroys B once and touches neither drum again.

The detail to get right is removal while walking forward. `RemoveAt( i )` slides the next entry into the same index, so the index must advance only when an entry is kept; otherwise two neighbouring drums would leave the second one alive. Walking backwards would avoid this, but it would destroy the newest first, the opposite of the full reset, and I would rather both run oldest first. I take the entry out before calling `MyDestroy`, so if that call throws, the failed item is not destroyed again by the next reset.

Asking for a type with no stored items, whether none were built or they are already cleared, finds no match and changes nothing. Calling the overload twice in a row is harmless for the same reason. An empty list never enters the loop. Two comments also stop being accurate: the header says the controllers are kept so that they can be destroyed all together, and the field summary describes only the full clear, so both need to mention the item type.

A test should pin down the mixed case above with stand-in controllers that count `MyDestroy` calls: after a drum reset each drum counts one and the lever zero, and after a full reset every count is exactly one. It should also cover two drums built back to back, since that is where a wrong index step shows, and confirm that a plain `Reset( )` still destroys everything in build order.

@@ -1,7 +1,8 @@
 /*
  * Builds drum and lever items as a model, a material state manager, a view and a controller around
  * one GameObject. That GameObject is either a new prefab copy at the given position or one already
- * in the scene. Every controller built is kept so that Reset can destroy them all together.
+ * in the scene. Every controller built is kept with its item type, so that Reset can destroy them
+ * all together, or only those of one type when it is given one.
  * SetupExistingItem picks the builder from the view reference's item type and passes in its
  * GameObject, so the zero position is used only if that GameObject is null.
  */
@@ -15,10 +16,24 @@
 		private readonly IMaterialVisualsManager		_materialsRef;
 
 		/// <summary>
-		/// Holds every controller made here; Reset calls MyDestroy on each one and then empties the
-		/// list.
+		/// Holds every controller made here with the item type it was built for, oldest first. Reset
+		/// calls MyDestroy on the ones it covers and drops them from the list.
 		/// </summary>
-		private readonly List<IUsableItemController>	_everyItem	= new List<IUsableItemController>();
+		private readonly List<BuiltItem>				_everyItem	= new List<BuiltItem>();
+
+		/// <summary>
+		/// Pairs a controller with the item type it was built for, so that one type can be reset
+		/// alone.
+		/// </summary>
+		private struct BuiltItem {
+			public readonly ItemType				Type;
+			public readonly IUsableItemController	Controller;
+
+			public BuiltItem( ItemType type, IUsableItemController controller ) {
+				Type		= type;
+				Controller	= controller;
+			}
+		}
 
 
 		public ItemFactory(ResourceDumpMB resources, IMaterialVisualsManager materialsRef) {
@@ -28,11 +43,30 @@
 
 		public void Reset( ) {
 			for( int i = 0; i < _everyItem.Count; i++ ) {
-				IUsableItemController item = _everyItem[i];
+				IUsableItemController item = _everyItem[i].Controller;
 				item.MyDestroy( );
 			}
 
 			_everyItem.Clear( );
+		}
+
+		/// <summary>
+		/// Destroys only the items built for the given type, oldest first. Items of other types stay
+		/// alive and are still covered by a later Reset.
+		/// </summary>
+		public void Reset( ItemType itemType ) {
+			int i = 0;
+			while( i < _everyItem.Count ) {
+				BuiltItem built = _everyItem[i];
+				if( built.Type != itemType ) {
+					i++;
+					continue;
+				}
+
+				// The next item slides into this index, so i stays where it is.
+				_everyItem.RemoveAt( i );
+				built.Controller.MyDestroy( );
+			}
 		}
 
 		public IUsableItemController CreateDrum( Vector3 pos, GameObject existingViewRef = null ) {
@@ -46,7 +80,7 @@
 	        // input processor.
 	        DrumItem_HitOnPress item	= new DrumItem_HitOnPress( model, view, ref matRef );
 
-			_everyItem.Add( item );
+			_everyItem.Add( new BuiltItem( ItemType.Drum, item ) );
 
 			return item;
 		}
@@ -60,7 +94,7 @@
 
 	        LeverItem item				= new LeverItem( model, view, ref matRef );
 
-			_everyItem.Add( item );
+			_everyItem.Add( new BuiltItem( ItemType.Lever, item ) );
 
 			return item;
 		}
